MultipleInitialization repeats the same sentinel expression, choosing float.MaxValue or int.MaxValue by solution variant, for each of the five best-product slots. Any later change to the starting value must be made five times in the same way. The rule should live in one place, with behaviour unchanged.

At the start of MultipleInitialization, five best-product fields are reset: _yProdOpt, _yProdCMax, _yProdCMin, _yProdCAvg and _yProdC0_1. Each gets its own copy of the conditional yVar == Network.SolutionVariant.RelativeApproximated ? float.MaxValue : int.MaxValue. This value is the sentinel that lets the first search result of each variant pass the <= test later on. Because it is written out five times, one copy could drift from the others. One variant would then start from a different bound and could lose its first result without any sign.

I want the rule stated once. I will add a small private static helper, InitialProductValue, next to the method in the BEST PRODUCT section. The method will call it once into a local and assign that local to all five fields. A local alone would remove the repetition too. The helper also gives the rule a name that the comment can point to, so the comment no longer has to spell out both literals. I will leave the FlowIndex placeholders as separate new expressions. I cannot be sure FlowIndex is a value type, and one shared instance could be changed through one of the fields.

Types are the edge case to check. Both branches of the current conditional convert to float, so the expression already has type float. A float return type therefore gives every field exactly the value it gets today, int.MaxValue included, which becomes 2147483648 as a float. For yVar = RelativeApproximated, all five fields start at float.MaxValue before and after the change. For yVar = AbsoluteApproximated, all five start at int.MaxValue converted to float in both cases. Nothing else in the method changes. A test could run MultipleInitialization for each solution variant and check that all five _yProd fields equal the helper's value before the first search writes to them.

The comment above the resets names the two literals. I will reword it to point to the helper. The helper's own comment will keep the float.MaxValue and int.MaxValue rule.

@@ -14,18 +14,19 @@
   /// BEST PRODUCT ///
   private bool MultipleInitialization(Network.FlowVariant xVar, Network.FlowIndex xInd, Network.SolutionVariant yVar)
   {
-    // The sentinel is float.MaxValue for the RelativeApproximated variant and int.MaxValue
-    // otherwise, so the first search result for each variant passes the <= test below.
-    network._yProdOpt = yVar == Network.SolutionVariant.RelativeApproximated ? float.MaxValue : int.MaxValue;
+    // Every variant starts from the same sentinel given by InitialProductValue, so the first
+    // search result for each variant passes the <= test below.
+    float yProdInit = InitialProductValue(yVar);
+    network._yProdOpt = yProdInit;
     // Index {0, -1} is the placeholder until a result for this variant is recorded.
     network._xIndProdOpt = new Network.FlowIndex { i = 0, j = -1 };
-    network._yProdCMax = yVar == Network.SolutionVariant.RelativeApproximated ? float.MaxValue : int.MaxValue;
+    network._yProdCMax = yProdInit;
     network._xIndProdCMax = new Network.FlowIndex { i = 0, j = -1 };
-    network._yProdCMin = yVar == Network.SolutionVariant.RelativeApproximated ? float.MaxValue : int.MaxValue;
+    network._yProdCMin = yProdInit;
     network._xIndProdCMin = new Network.FlowIndex { i = 0, j = -1 };
-    network._yProdCAvg = yVar == Network.SolutionVariant.RelativeApproximated ? float.MaxValue : int.MaxValue;
+    network._yProdCAvg = yProdInit;
     network._xIndProdCAvg = new Network.FlowIndex { i = 0, j = -1 };
-    network._yProdC0_1 = yVar == Network.SolutionVariant.RelativeApproximated ? float.MaxValue : int.MaxValue;
+    network._yProdC0_1 = yProdInit;
     network._xIndProdC0_1 = new Network.FlowIndex { i = 0, j = -1 }; 
 
     bool cRed = false;
@@ -139,6 +140,13 @@
     // True means every search run here succeeded.
     return true;
   }
+
+  // The starting best product value: float.MaxValue for the RelativeApproximated variant and
+  // int.MaxValue otherwise.
+  private static float InitialProductValue(Network.SolutionVariant yVar)
+  {
+    return yVar == Network.SolutionVariant.RelativeApproximated ? float.MaxValue : int.MaxValue;
+  }
   /// END BEST PRODUCT ///
 
 }
